Several rows in UC_SB_QYSDSNB_FZJG_2014_BT can share one F_SQZB_ZJ, but this data access class cannot treat them as a set. Lookup by F_SQZB_ZJ hands back only the first matching row, while update and delete reach rows only through CZWDBH, and update clears every field left empty.

Callers should be able to read all rows of one F_SQZB_ZJ in a stable order, set TBZT, GXR and GXSJ on all of them without touching other columns, and delete them all together. Otherwise sibling rows are easily missed or left behind. Existing methods must behave exactly as now.

The lookup by key runs its query into tempList and then returns tempList[0] when the count is above zero. Its own comment admits that several rows may share the value and that only the first one is used. So the class already accepts that F_SQZB_ZJ is not unique in this table, yet it offers nothing built on exact equality with that column that returns more than a single entity.

The write side has the mirror image of that gap. The delete method issues a statement whose condition is CZWDBH equal to the argument, and the class comment says update matches CZWDBH as well. Anyone holding only an F_SQZB_ZJ therefore has to find each CZWDBH first, and the keyed lookup gives them just one entity to find it from.

Take three rows as an example: CZWDBH "A1" and "A2" both carry F_SQZB_ZJ "S7", and "B1" carries "S8". Today the keyed lookup with "S7" yields one entity, whichever of A1 and A2 comes first, and nothing in the result hints that a second exists. Calling the present delete with "S7" compares it with CZWDBH, finds neither A1 nor A2, and leaves both in place.

With group methods the same input behaves as the column suggests. Reading by "S7" gives a list holding A1 and then A2, setting TBZT by "S7" writes to both, and deleting by "S7" takes both out while B1 stays. Those three operations are what I want to add, one each for reading, updating and deleting, all keyed on exact equality with F_SQZB_ZJ.

The tempting shortcut is to change what exists: let the keyed lookup return a list, or switch the delete condition to F_SQZB_ZJ. I reject both. The business layer wraps the lookup and the delete directly and relies on their present signatures, and a changed delete condition would silently alter which rows go for every caller that correctly passes a CZWDBH today. Separate methods leave all of that alone.

One caller does deserve a later look. The report deletion code passes a value called SBZBZJ to the present delete, and by its name that is probably the shared key and not a CZWDBH. I cannot settle that from this class, so it still has to be checked there. If it turns out to be so, the new group delete is the method it should move to, but that is a decision for that code.

For the list I add an order by on CZWDBH. Without it the database is free to return the rows in any order, and a caller showing or comparing the set would see it shuffle between calls. CZWDBH is the column the delete uses to pick a row out, so it is the natural tie-free choice. I leave the single-row lookup without any new ordering, because imposing one could change which row its callers receive.

The result when nothing matches is a matter of convention. An empty list would be kinder, but the class comment states that the query methods return null in that case, and a lone exception would be a trap for people who know the class. The new list method returns null too, so "S9" in the example gives null, and the comment at the top remains true for all query methods.

The group update needs a narrower shape than the present one. That one, per the class comment, writes every column except CZWDBH and sets the empty ones to NULL. Running the same thing across a group would copy one row's ZJGMC and everything else onto its siblings. So the group version takes the key and three strings and names only TBZT, GXR and GXSJ in its set clause; the other columns are simply absent from the statement.

Within those three columns I keep the existing rule that an empty value becomes NULL. Calling it with "S7", "1", an empty GXR and "2014-05-01" therefore stores TBZT "1", GXR NULL and GXSJ "2014-05-01" on both A1 and A2. Skipping empty arguments would be an alternative, but then the same input would mean two different things in two update methods of one class, and there would be no way to clear a value for the group.

Since the set clause is fixed, the statement can be one constant string, with the choice between value and DBNull.Value made where each parameter is created. The cast to object is needed there because the two branches of the conditional have no common type otherwise. Order matters more than names here: OleDb binds by position, so the parameters go in as TBZT, GXR, GXSJ and last the key, matching the placeholders from left to right.

Both group writes return the int from ExecuteCompilation, just as the present delete does. That is presumably the affected row count, which suits a group operation well, since a caller can tell whether anything matched. I do not special-case an empty key: an empty string is compared for equality and so cannot widen into the whole table, and a null is handed on unchanged, as the present delete already does with its argument.

A few comments need to follow. The class comment speaks of update and delete as if each were a single method matching CZWDBH, so it needs a sentence on the group operations. The remark beside tempList[0] and the one in the delete should point to the group counterpart, because those are the places where someone would otherwise assume that one call covers the whole set.

A test should use the three rows above. It should pin that reading "S7" gives A1 then A2 and that an unknown key gives null. The group update should change the three columns on both rows, leave ZJGMC on each as it was, and not touch B1; an empty GXR should arrive as NULL. The group delete should remove A1 and A2 only. Alongside, the old delete with "A1" should still remove just that row.

@@ -5,7 +5,10 @@
  * entityMap once, and every query passes that map to ExecuteQuery along with the SQL. Insert and
  * screen use only non-empty string fields, while update writes every column except CZWDBH and sets
  * the empty ones to NULL. Lookup by key matches F_SQZB_ZJ, whereas update and delete match CZWDBH,
- * and the query methods return null rather than an empty list when nothing matches.
+ * and the query methods return null rather than an empty list when nothing matches. Several rows
+ * can share one F_SQZB_ZJ; the methods whose names end in ByF_SQZB_ZJ treat those rows as a set:
+ * one returns all of them, one sets TBZT, GXR and GXSJ on all of them and leaves the other columns
+ * alone, and one deletes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
                 List<UC_SB_QYSDSNB_FZJG_2014_BTEntity> tempList = ExecuteQuery<UC_SB_QYSDSNB_FZJG_2014_BTEntity>(sql, parameters, CommandType.Text, entityMap);
 
                 // If several rows share the value, only the first row ExecuteQuery returns is
-                // used, and no match gives null.
+                // used, and no match gives null. QueryUC_SB_QYSDSNB_FZJG_2014_BTListByF_SQZB_ZJ
+                // returns all of them.
                 if (tempList.Count > 0)
                 {
                     return tempList[0];
@@ -84,6 +88,33 @@
         }
 
 		
+		/// <summary>
+        /// 根据 F_SQZB_ZJ 查询其下的全部信息
+        /// </summary>
+        public List<UC_SB_QYSDSNB_FZJG_2014_BTEntity> QueryUC_SB_QYSDSNB_FZJG_2014_BTListByF_SQZB_ZJ(string sqzbZJ)
+        {
+            try
+            {
+                // Ordering by CZWDBH keeps the rows in the same order from one call to the next.
+                string sql = "select * from [UC_SB_QYSDSNB_FZJG_2014_BT] where [F_SQZB_ZJ] = @F_SQZB_ZJ order by [CZWDBH]";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@F_SQZB_ZJ", sqzbZJ));
+
+                List<UC_SB_QYSDSNB_FZJG_2014_BTEntity> tempList = ExecuteQuery<UC_SB_QYSDSNB_FZJG_2014_BTEntity>(sql, parameters, CommandType.Text, entityMap);
+
+                // No match gives null, as in the other query methods.
+                if (tempList.Count > 0)
+                {
+                    return tempList;
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
 		/// <summary>
         /// 查询所有信息
         /// </summary>
@@ -520,6 +551,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 根据 F_SQZB_ZJ 更新其下全部信息的 TBZT、GXR、GXSJ
+        /// </summary>
+        public int UpdateUC_SB_QYSDSNB_FZJG_2014_BTTBZTByF_SQZB_ZJ(string sqzbZJ, string tbzt, string gxr, string gxsj)
+        {
+            try
+            {
+                // Only these three columns are written, so values that differ between the rows of
+                // one F_SQZB_ZJ, such as ZJGMC, are kept.
+                string sql = "update [UC_SB_QYSDSNB_FZJG_2014_BT] set [TBZT] = @TBZT,[GXR] = @GXR,[GXSJ] = @GXSJ";
+                sql += " where [F_SQZB_ZJ] = @F_SQZB_ZJ";
+
+                // OleDb binds by position, so the parameters follow the placeholders from left to
+                // right and the key comes last. An empty value is stored as NULL, as in the update
+                // of a single row.
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@TBZT", string.IsNullOrEmpty(tbzt) ? (object)DBNull.Value : tbzt));
+                parameters.Add(new OleDbParameter("@GXR", string.IsNullOrEmpty(gxr) ? (object)DBNull.Value : gxr));
+                parameters.Add(new OleDbParameter("@GXSJ", string.IsNullOrEmpty(gxsj) ? (object)DBNull.Value : gxsj));
+                parameters.Add(new OleDbParameter("@F_SQZB_ZJ", sqzbZJ));
+
+                return ExecuteCompilation(sql, parameters, CommandType.Text);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
 
         #region Delete
@@ -531,10 +591,30 @@
             try
             {
                 // Removes the rows whose CZWDBH equals the argument, although the argument is
-                // named as a GUID and lookup by key uses F_SQZB_ZJ.
+                // named as a GUID and lookup by key uses F_SQZB_ZJ. To remove every row of one
+                // F_SQZB_ZJ, use DeleteUC_SB_QYSDSNB_FZJG_2014_BTByF_SQZB_ZJ.
                 string sql = "delete from [UC_SB_QYSDSNB_FZJG_2014_BT] where [CZWDBH] = @DeleteGUID";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 parameters.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
+
+                return ExecuteCompilation(sql, parameters, CommandType.Text);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据 F_SQZB_ZJ 删除其下的全部信息
+        /// </summary>
+        public int DeleteUC_SB_QYSDSNB_FZJG_2014_BTByF_SQZB_ZJ(string sqzbZJ)
+        {
+            try
+            {
+                string sql = "delete from [UC_SB_QYSDSNB_FZJG_2014_BT] where [F_SQZB_ZJ] = @F_SQZB_ZJ";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@F_SQZB_ZJ", sqzbZJ));
 
                 return ExecuteCompilation(sql, parameters, CommandType.Text);
             }
